Requests made through the shared API client cannot be abandoned once started. A page that leaves, or a search that is superseded by newer input, has no way to stop its request, and the stale result still arrives later. There is also no way to tell a caller's deliberate abort apart from a dropped connection, because every cancelled request is reported as "no internet". We want callers to be able to pass a cancellation token to the GET and POST calls. A cancelled request should surface as an ordinary .NET cancellation, not as a network error. Every existing call must keep working exactly as it does today.

The class offers four public entry points for GET and POST calls to the web API: the generic and error-only `GetAsync`, and the generic and error-only `PostAsync`. Each builds a send delegate around `Client.GetAsync` or `Client.PostAsync` and hands it to the private `SendAsync`. None of them accepts a `CancellationToken`, and none passes one to `HttpClient`. Once a service starts a request, it runs until the server answers or the client's own timeout fires.

The second half of the problem is in `SendAsync`'s catch clause. It turns both `HttpRequestException` and `TaskCanceledException` into a `MethodResultException` with status 0 and `ResValues.NoInternetAccess`. A `TaskCanceledException` can come from `HttpClient`'s internal timeout. It would also come from a caller's token if one could be passed. Simply threading a token through would therefore make a deliberate abort look like lost connectivity, and the user could be shown the no-internet text for something they did themselves. The token support and the way cancellation is reported have to be designed together.

I keep the existing signatures exactly as they are and add an overload of each with a trailing `CancellationToken`. The old ones forward with `CancellationToken.None`. I prefer this to an optional parameter. A defaulted parameter would change the parameter count of the existing methods. The history service walks `typeof(ApiClient).GetMethods()`, so it probably selects methods by name and parameter shape, and changing the shape could break that lookup at run time without any compile error. Overloads leave every existing method intact.

Overload resolution needs care with these generic names. The forwarding calls spell out their type arguments: `GetAsync<T>` forwards to `GetAsync<T>`, `PostAsync<TResult, TBody>` to `PostAsync<TResult, TBody>`, and `PostAsync<TBody>` to `PostAsync<TBody>`. That way the two-type-parameter post can never be confused with the one-type-parameter post. The non-generic `GetAsync` forwards without type arguments. The generic `GetAsync<T>` cannot infer `T` from the arguments, so only the non-generic overload is applicable there. Existing callers such as `PostAsync<int, ChatMessageModel>(SendMessageUrl, message)` and `GetAsync<bool>(url, false)` still bind to the same two-argument methods.

`SendAsync` gains a `CancellationToken` parameter placed before `readBody`, so `readBody` keeps its default of true. The two error-only wrappers now pass the token and then `false` positionally. The token goes into `Client.GetAsync(relativeUrl, cancellationToken)` and `Client.PostAsync(relativeUrl, content, cancellationToken)`. Both overloads exist on `HttpClient`. The `AuthorizationHandler` already forwards the token it receives to `base.SendAsync`, so the inner transport sees it too.

For reporting, I add a catch ahead of the existing one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which rethrows. The filter is the key part. If the caller's token is signalled, the exception propagates as the standard cancellation signal. If it is not, the filter is false and the existing `HttpRequestException`/`TaskCanceledException` clause still applies. So an `HttpClient` timeout remains status 0 with `NoInternetAccess`, as today.

There is also a window after the response has arrived. `CheckResponseMessageAsync` and `DeserializeResponse` read the body, and `ReadAsStringAsync` takes no token on the framework this probably targets. I call `cancellationToken.ThrowIfCancellationRequested()` after the status check and before the body is parsed. This way a caller who cancelled while the response was in flight does not receive a freshly deserialized, stale result. The exception thrown there is a plain `OperationCanceledException`, which matches the new catch's type and filter and is rethrown. With `CancellationToken.None` it never throws.

Here are two examples. Today, a search request whose page is closed mid-flight keeps running. If the network then drops, it resolves to a result with `Exception.Status` 0 and the no-internet text. With the new overload and a token cancelled mid-flight, `Client.GetAsync` throws `TaskCanceledException`, the filter sees `IsCancellationRequested` true, and the awaiting caller gets the cancellation exception instead of a `MethodResult`. A call through the old two-argument `GetAsync<IEnumerable<SimpleItemModel>>(getLanguagesUrl, false)` passes `CancellationToken.None`. A timeout there still yields status 0 with `NoInternetAccess`, and a 200 response with valid JSON still fills `Result` exactly as before.

Two comments become false and need updating. The file header says network failures become status 0. It should add that a cancellation requested by the caller is thrown instead. The class summary says failures are "never thrown", which must now name that single exception. `DownloadData` stays as it is, because `GetByteArrayAsync` offers no token overload there and it already swallows every failure. `CheckResponseMessageAsync` is static, is called directly by the user service and the tests, and is untouched.

A test should cover four cases. A request through a token-taking overload with an already-cancelled token throws `OperationCanceledException` rather than returning status 0. A token that is never cancelled gives the same `MethodResult` as the old overload for the same response. A timeout-style `TaskCanceledException` with an uncancelled token still maps to status 0 and `NoInternetAccess`. Cancelling after headers but before parsing leaves the caller with the exception rather than a populated `Result`.

@@ -5,7 +5,8 @@
  * Get and Post methods hand a send delegate to SendAsync. SendAsync checks the response with
  * CheckResponseMessageAsync and reads the JSON body with DeserializeResponse only when the
  * response holds no error and a body is wanted. Network failures become status 0 with the
- * no-internet text.
+ * no-internet text, unless the caller cancelled through its token; that cancellation is thrown as
+ * OperationCanceledException rather than reported as a network failure.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
     /// <summary>
     /// One HttpClient for the web API. Its base address comes from the setting PELNELIO_API_URL;
     /// the signed-in user's token goes on every request. Failures come back in
-    /// MethodResult.Exception, never thrown.
+    /// MethodResult.Exception, never thrown; only a cancellation requested by the caller through
+    /// its token is thrown, as OperationCanceledException.
     /// </summary>
     public class ApiClient
     {
@@ -53,24 +55,40 @@
         }
 
         public Task<MethodResult<T>> GetAsync<T>(string relativeUrl, bool isLoginOut) =>
-            SendAsync<T>(() => Client.GetAsync(relativeUrl), isLoginOut);
+            GetAsync<T>(relativeUrl, isLoginOut, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token abandons the request and throws OperationCanceledException instead
+        /// of reporting the no-internet error.
+        /// </summary>
+        public Task<MethodResult<T>> GetAsync<T>(string relativeUrl, bool isLoginOut, CancellationToken cancellationToken) =>
+            SendAsync<T>(() => Client.GetAsync(relativeUrl, cancellationToken), isLoginOut, cancellationToken);
 
         /// <summary>
         /// Returns only the error, or null on success; readBody false means the response body is
         /// never parsed.
         /// </summary>
-        public async Task<MethodResultException> GetAsync(string relativeUrl, bool isLoginOut) =>
-            (await SendAsync<object>(() => Client.GetAsync(relativeUrl), isLoginOut, false)).Exception;
+        public Task<MethodResultException> GetAsync(string relativeUrl, bool isLoginOut) =>
+            GetAsync(relativeUrl, isLoginOut, CancellationToken.None);
+
+        public async Task<MethodResultException> GetAsync(string relativeUrl, bool isLoginOut, CancellationToken cancellationToken) =>
+            (await SendAsync<object>(() => Client.GetAsync(relativeUrl, cancellationToken), isLoginOut, cancellationToken, false)).Exception;
 
         public Task<MethodResult<TResult>> PostAsync<TResult, TBody>(string relativeUrl, TBody body) =>
-            SendAsync<TResult>(() => Client.PostAsync(relativeUrl, ToJsonContent(body)), false);
+            PostAsync<TResult, TBody>(relativeUrl, body, CancellationToken.None);
+
+        public Task<MethodResult<TResult>> PostAsync<TResult, TBody>(string relativeUrl, TBody body, CancellationToken cancellationToken) =>
+            SendAsync<TResult>(() => Client.PostAsync(relativeUrl, ToJsonContent(body), cancellationToken), false, cancellationToken);
 
         /// <summary>
         /// Body-less counterpart of the generic PostAsync: the body is sent as JSON and only the
         /// error comes back.
         /// </summary>
-        public async Task<MethodResultException> PostAsync<TBody>(string relativeUrl, TBody body) =>
-            (await SendAsync<object>(() => Client.PostAsync(relativeUrl, ToJsonContent(body)), false, false)).Exception;
+        public Task<MethodResultException> PostAsync<TBody>(string relativeUrl, TBody body) =>
+            PostAsync<TBody>(relativeUrl, body, CancellationToken.None);
+
+        public async Task<MethodResultException> PostAsync<TBody>(string relativeUrl, TBody body, CancellationToken cancellationToken) =>
+            (await SendAsync<object>(() => Client.PostAsync(relativeUrl, ToJsonContent(body), cancellationToken), false, cancellationToken, false)).Exception;
 
         /// <summary>
         /// Null when the response holds no error; else the status and the text to show.
@@ -131,7 +149,7 @@
         /// </summary>
         public bool IsProduction() => Client.BaseAddress.ToString() == ProductionBaseAddress;
 
-        private async Task<MethodResult<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> send, bool isLoginOut, bool readBody = true)
+        private async Task<MethodResult<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> send, bool isLoginOut, CancellationToken cancellationToken, bool readBody = true)
         {
             var result = new MethodResult<T>();
             try
@@ -140,8 +158,18 @@
                 // Passes false for onlyErrorStatuses; any non-empty message from the helper
                 // becomes the result's Exception.
                 result.Exception = await CheckResponseMessageAsync(responseMessage, false, isLoginOut);
+                // Reading the body takes no token, so a cancellation that arrived meanwhile is
+                // honoured here, before a stale body is parsed.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (result.Exception is null && readBody)
                     await DeserializeResponse(responseMessage, result);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this request; reporting it as a lost connection would be
+                // wrong. HttpClient's own timeout leaves the token untouched and still falls through
+                // to the no-internet case below.
+                throw;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
